The station number on the node settings page can only be typed and shown in decimal. Controller documentation and panel displays often give station numbers in hexadecimal, so users end up converting by hand and can easily enter the wrong station. Users should be able to switch the station field between decimal and hexadecimal display and entry from a check box labelled "Hex" next to the field. The value saved under [node],Station must stay decimal exactly as it is today, whatever the check box state. Switching modes must never change the number itself.

Today `udStationNo` is a plain `NumericUpDown` with its range capped at 255, and `DoDataExchange` hands it to `DDX_Text` under the key built from `KEY_NAME_STATION`. Nothing on the control offers another base, so the field always shows and accepts decimal. The control already supports hexadecimal natively through its `Hexadecimal` property, so the missing piece is a way for the user to turn that on and the guarantees that go with it.

I want a small "Hex" check box beside the up-down control. I create it in the constructor rather than in `InitializeComponent`. The designer region pulls almost every property from the localized resource file through `resources.GetObject` and casts the result. A new control there would need new resource entries in every culture, or the value-type casts would fail on null. Building it in code and placing it relative to `udStationNo.Right` and `udStationNo.Top` avoids touching the resources at all. It takes its `Visible` and `Enabled` from the up-down control, so a layout that hides the station field also hides the check box.

The main risk is the stored format. `DDX_Text` is probably text-based, as its name suggests, so with hexadecimal display switched on it could store "1F" instead of "31". It could also parse a saved "31" as hex 49 on load. Saved node settings and the driver that reads them rely on decimal. So `DoDataExchange` notes whether hex mode is on, switches to decimal around the `DDX_Text` call, and switches back afterwards. Both directions of the exchange therefore always see decimal text. Any other path that probably goes through `DoDataExchange`, such as `SetDefaultValue` from the default button, gets the same protection without further changes.

The second pitfall is text the user has typed but not yet committed. Changing `Hexadecimal` makes the control regenerate its text. If the pending edit were re-parsed under the new base, a typed "20" in decimal could turn into 32 after ticking Hex. To avoid that, a single helper first reads `udStationNo.Value`, which commits any pending text under the current base. It then flips `Hexadecimal` and writes the same value back. The check box handler and `DoDataExchange` both go through this helper, so the rule lives in one place.

Here are two examples. With the station at 31 in decimal mode, the field shows "31" and the key receives "31", the same as now. After ticking Hex, the field shows "1F" and the value is still 31. On save, the helper switches to decimal, `DDX_Text` stores "31", and the field goes back to showing "1F". Typing "FF" in hex mode and saving stores "255", which is exactly the existing `Maximum`, so the range comment in `DoDataExchange` still holds. A saved "100" loads as decimal 100 and then displays as "64" if Hex is ticked.

I considered storing the display preference as its own key beside `[node],Station`. That would add a setting other tools might then read or reject, and the request is only about display. The check box therefore starts unticked each time the control is created, and today's behaviour is the default. I also considered a read-only label showing the hex equivalent. That would not let users type a hex number, which is the actual need.

No caller has to change. The settings dialog keeps constructing `MachineSIOControl` with no arguments. The public surface adds only behaviour, and the `m_TitleTbl` key and the exchange key are untouched. The new field and methods are private, so no existing name moves.

A test should cover a few cases. Load "31" with Hex ticked and expect the display "1F" with `Value` 31. Type "1F" in hex mode and save, and expect "31" under the station key. Type "20" without committing it, tick Hex, and expect `Value` to stay 20. Toggle Hex repeatedly at 0 and at 255 and confirm the value never changes.

@@ -22,6 +22,7 @@
         public System.Windows.Forms.Button bnDefault;
         private System.Windows.Forms.NumericUpDown udStationNo;
         private System.Windows.Forms.Label lbStationNo;
+        private System.Windows.Forms.CheckBox chkStationHex;
 
 		//====================================================================
 		//
@@ -34,6 +35,19 @@
 
 			// This key must match the one in DoDataExchange; both are built from KEY_NAME_STATION.
 			m_TitleTbl[string.Format("[node],{0}", KEY_NAME_STATION)] = lbStationNo.Text;
+
+			// Optional hexadecimal display/entry for the station number. Created here rather than in
+			// InitializeComponent so that it needs no entries in the localized resources.
+			chkStationHex = new System.Windows.Forms.CheckBox();
+			chkStationHex.Name = "chkStationHex";
+			chkStationHex.Text = "Hex";
+			chkStationHex.Size = new System.Drawing.Size(56, udStationNo.Height);
+			chkStationHex.Location = new System.Drawing.Point(udStationNo.Right + 8, udStationNo.Top);
+			chkStationHex.Visible = udStationNo.Visible;
+			chkStationHex.Enabled = udStationNo.Enabled;
+			chkStationHex.CheckedChanged += new System.EventHandler(this.chkStationHex_CheckedChanged);
+			this.Controls.Add(chkStationHex);
+			chkStationHex.BringToFront();
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -166,7 +180,15 @@
 		{
 			// The 0 to 255 range comes from InitializeComponent: Maximum is set there, and Minimum
 			// keeps the NumericUpDown default of 0.
+			// Always exchange in decimal so the stored value never depends on the Hex check box.
+			bool bHex = udStationNo.Hexadecimal;
+			if (bHex)
+				SetStationHex(false);
+
 			DDX_Text(bSave, udStationNo, string.Format("[node],{0}", KEY_NAME_STATION));
+
+			if (bHex)
+				SetStationHex(true);
 
 			return 0;
 		}
@@ -178,5 +200,20 @@
             SetDefaultValue(true);
         }
 
+		//====================================================================
+		// Switches the station number display base without changing its value.
+		private void SetStationHex(bool bHex)
+		{
+			// Reading Value commits any pending typed text under the current base first.
+			decimal current = udStationNo.Value;
+			udStationNo.Hexadecimal = bHex;
+			udStationNo.Value = current;
+		}
+
+		private void chkStationHex_CheckedChanged(object sender, EventArgs e)
+		{
+			SetStationHex(chkStationHex.Checked);
+		}
+
     }
 }
